The converter writes an editor instance.js whose Instance class holds nothing but a constructor that passes its arguments on. Every converted add-on then needs its author to add, by hand, the usual editor instance hooks: release, creation, property changes, placement in a layout for world plugins, and the hook for C2 property values, which matters in a C2-to-C3 conversion. The generated Instance class should come with empty, working stubs for these hooks, placement only for world plugins. The generated type.js should stay exactly as it is today.

Today both generated files go through the static `WriteClass`. It opens a `StreamWriter` on the given file and emits a block that sets `PLUGIN_CLASS` from `SDK.Plugins` or `SDK.Behaviors`. It then writes one class expression, `PLUGIN_CLASS.{member} = class {Id}{member} extends {baseClass}`, whose only content is a constructor that calls `super` with the same argument list. `C3TypeJS` and `C3InstanceJS` differ only in the member name, the base class and that argument list. That suits type.js, where the editor's Type class really is just a constructor. It does not suit instance.js. An editor instance is where the add-on reacts to being created, released, edited in the property bar, placed in a layout, and to C2 property values during import. None of these hooks appears, so every converted add-on starts without them.

I want the instance class to get empty stubs: `Release()`, `OnCreate()`, `OnPropertyChanged(id, value)` and `LoadC2Property(name, valueString)`, plus `OnPlacedInLayout()` when the instance is a world instance. `LoadC2Property` returns false, which probably tells the editor the property was not handled and its own default applies. So the stub keeps today's behaviour while giving the author the place to add custom conversion. The other stubs have empty bodies and change nothing at run time either.

The shared writer is the obvious place to extend, but I don't want `WriteClass` to learn what an instance is. That would put instance knowledge into the type writer's class, and type.js must not change. Instead `WriteClass` gets an optional last parameter, an `Action<TextWriter>`. It defaults to null and is invoked after the constructor's closing brace and before the `};` that ends the class. Because the parameter is optional, the existing call in `C3TypeJS` compiles unchanged and produces the same file byte for byte. `Action` needs `using System;`, so the import list grows by that one line. The doc comment on `WriteClass` says the class "only hands its arguments on", which stops being true when members are passed, so I reword it.

`C3InstanceJS` then supplies the members. It works out once whether the instance is a world instance: not a behaviour, and `settings.Type == "world"`. The same flag picks `SDK.IWorldInstanceBase` over `SDK.IInstanceBase`, as the inline condition does today, so the base class choice is unchanged. Behaviours always get the flag false, so they never receive `OnPlacedInLayout`. A small `WriteMethod` helper writes one blank line, the signature at two tabs, braces at two tabs and body lines at three. That matches the indentation `WriteClass` already uses for the constructor, so the generated JavaScript stays uniform. The class's doc comment also gets a mention of the stubs.

Here is an example. Take a plugin with Id `MyPlugin` and type `world`. Today instance.js contains `PLUGIN_CLASS.Instance = class MyPluginInstance extends SDK.IWorldInstanceBase`, then `constructor(sdkType, inst)` with `super(sdkType, inst);`, then `};`. Afterwards the same constructor is followed by blank-line-separated `Release()`, `OnCreate()`, `OnPlacedInLayout()` and `OnPropertyChanged(id, value)`, each with an empty body, and `LoadC2Property(name, valueString)` whose body is `return false;` with a short comment. A behaviour with Id `MyBehavior` gets `extends SDK.IBehaviorInstanceBase`, the `sdkBehType, behInst` constructor, and the same stubs without `OnPlacedInLayout`. Its type.js is identical to before.

One edge case is a plugin whose type is anything but `world`, such as an object plugin. It gets `SDK.IInstanceBase` and no placement stub, exactly as the base class choice already implies. Another is the case of the type string. The comparison stays an exact `==` against `"world"`, as it is now, so I don't broaden it here.

Tests should compare generated text. type.js for a plugin and for a behaviour must be unchanged. instance.js for a world plugin must contain the five stubs in the order above, inside the class and before `};`. instance.js for a non-world plugin and for a behaviour must omit `OnPlacedInLayout` and keep their current base classes and constructor arguments. A test should also check that the output still parses as JavaScript, since the new blank lines and braces must balance.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using C2C3ACDataTypes;
 
@@ -21,9 +22,10 @@
         }
 
         /// <summary>
-        /// Writes PLUGIN_CLASS.member as a class of the add-on that only hands its arguments on.
+        /// Writes PLUGIN_CLASS.member as a class of the add-on whose constructor only hands its arguments on,
+        /// followed by the members that writeMembers writes, if any.
         /// </summary>
-        public static void WriteClass(FileInfo fi, C2CommonSettings settings, string member, string baseClass, string arguments)
+        public static void WriteClass(FileInfo fi, C2CommonSettings settings, string member, string baseClass, string arguments, Action<TextWriter> writeMembers = null)
         {
             string kind = settings is C2BehaviourSettings ? "Behaviors" : "Plugins";
 
@@ -39,6 +41,10 @@
                 writer.WriteLine("\t\t{");
                 writer.WriteLine(string.Format("\t\t\tsuper({0});", arguments));
                 writer.WriteLine("\t\t}");
+                if (writeMembers != null)
+                {
+                    writeMembers(writer);
+                }
                 writer.WriteLine("\t};");
                 writer.WriteLine("}");
             }
@@ -47,20 +53,50 @@
 
     /// <summary>
     /// Writes the editor's instance.js in its constructor: the Instance class of the add-on, a
-    /// world instance for a world plugin.
+    /// world instance for a world plugin, with empty stubs of the methods the editor calls on it.
     /// </summary>
     class C3InstanceJS
     {
         public C3InstanceJS(FileInfo fi, C2CommonSettings settings)
         {
+            bool world = !(settings is C2BehaviourSettings) && settings.Type == "world";
+            Action<TextWriter> writeMembers = writer => WriteMembers(writer, world);
+
             if (settings is C2BehaviourSettings)
             {
-                C3TypeJS.WriteClass(fi, settings, "Instance", "SDK.IBehaviorInstanceBase", "sdkBehType, behInst");
+                C3TypeJS.WriteClass(fi, settings, "Instance", "SDK.IBehaviorInstanceBase", "sdkBehType, behInst", writeMembers);
             }
             else
             {
-                C3TypeJS.WriteClass(fi, settings, "Instance", settings.Type == "world" ? "SDK.IWorldInstanceBase" : "SDK.IInstanceBase", "sdkType, inst");
+                C3TypeJS.WriteClass(fi, settings, "Instance", world ? "SDK.IWorldInstanceBase" : "SDK.IInstanceBase", "sdkType, inst", writeMembers);
             }
+        }
+
+        /// <summary>
+        /// Writes the editor's instance methods as stubs that change nothing; OnPlacedInLayout only for a world instance.
+        /// </summary>
+        static void WriteMembers(TextWriter writer, bool world)
+        {
+            WriteMethod(writer, "Release()");
+            WriteMethod(writer, "OnCreate()");
+            if (world)
+            {
+                WriteMethod(writer, "OnPlacedInLayout()");
+            }
+            WriteMethod(writer, "OnPropertyChanged(id, value)");
+            WriteMethod(writer, "LoadC2Property(name, valueString)", "return false;\t\t// not handled");
+        }
+
+        static void WriteMethod(TextWriter writer, string signature, params string[] body)
+        {
+            writer.WriteLine();
+            writer.WriteLine(string.Format("\t\t{0}", signature));
+            writer.WriteLine("\t\t{");
+            foreach (string line in body)
+            {
+                writer.WriteLine(string.Format("\t\t\t{0}", line));
+            }
+            writer.WriteLine("\t\t}");
         }
     }
 }
